Error logs from the cash register plugin lose the cause of a failure. When an exception wraps another exception, which in turn wraps a third, only the first inner message is written and everything deeper is dropped. The inner exceptions' stack traces are dropped too, and so are all failures but the first inside an AggregateException. When there is no inner exception, a blank line appears instead. Also, `DebugError("text", null)` throws from inside the log call. Error entries should show the whole cause chain and should never throw because the exception is missing.

Two `DebugError` overloads format an exception today: the one taking a text and an `Exception`, and the one taking only an `Exception`. Both build the same three-part string inline. The first part is `ERROR: {ex.Message}`. After a newline comes `{ex.InnerException?.Message}`, and after another newline comes ` StackTrace: {ex?.StackTrace}`. Only one level of nesting is looked at, and only its message. The inner exception's type is never printed, and neither is its stack trace.

The single level matters in practice. The code behind this plugin talks to a device through layers that commonly wrap what they catch. A port or protocol error is often two or three levels below the exception that finally reaches a `catch` block. With the present format, the log shows the outer wrapper's message and at most the next one down. The root cause is gone, and the only stack trace is that of the outermost exception. That trace usually points at the rethrow site, not at the failure.

AggregateException is a second gap. Its `InnerException` property returns only the first entry of `InnerExceptions`. So when several tasks fail together, every failure after the first is silently dropped, and the outer message of an aggregate is generic.

The third problem is a crash. `ex.Message` is dereferenced without a check, while the same expression uses `ex?.StackTrace` further on, so the authors clearly expected a null exception could arrive. It does arrive by overload resolution. A call like `_log.DebugError("Open failed", null)` has two applicable overloads: the one taking `(string, Exception)` and the one taking `(string, object)`. The null literal converts better to `Exception` than to `object`, so the exception overload wins. That overload then throws a NullReferenceException from inside the logging call. A log call inside an error path that itself throws is about the worst thing a logger can do.

Finally, when there is no inner exception, the interpolation of a null inner message yields an empty string between two newlines. The entry therefore carries a blank line, as the existing comment admits. That is harmless, but it is noise, and it stops being needed once inner exceptions are written only when they exist.

I want one place that turns an exception into text, shared by both overloads, so they cannot drift apart. I'll add a private `ExceptionText(Exception)` that returns the full block. Both overloads pass its result to `LogMessage` exactly as they pass their inline string today. The first line stays `ERROR: {message}` and the last line stays ` StackTrace: {trace}` of the caught exception. Anything grepping existing logs for those markers keeps working, and the text-taking overload still prefixes `text + ": "`. Only the middle changes. Instead of one bare inner message, each inner exception gets its own line, indented by two spaces per level. Each line carries the runtime type and message, and is followed by that inner exception's stack trace when it has one.

The walk is a small recursive `AppendInnerExceptions(StringBuilder, Exception, int depth)`. For an `AggregateException` it visits every member of `InnerExceptions`. For anything else it visits `InnerException`. Nulls are skipped, which is also what removes the blank line. I test with `as` rather than a pattern with a declaration, and I use an if/else to pick the sequence rather than a conditional expression. The file only shows C# 6 features, and mixing a `ReadOnlyCollection` and an array in a conditional would not infer a type anyway. `InnerException` is set once in the constructor, so real chains cannot loop. Still, a logger should not be able to recurse without bound, so a `MaxInnerExceptionDepth` constant of 10 caps the walk. That is deep enough for any realistic wrapping.

I also considered a simpler route. I could keep the inline strings and replace `ex.InnerException?.Message` with `ex.GetBaseException().Message`. That would surface the root cause, but it skips the levels in between and still says nothing about types or inner stack traces. `GetBaseException` on an aggregate with several failures also stops at the aggregate itself. Another option is `ex.ToString()`, which does print the chain with traces, but it repeats the message line and changes the shape of every error entry at once. A shared helper keeps the existing markers and fixes all the gaps.

For a null exception, `ExceptionText` returns `ERROR: (no exception)`. The text-taking call then logs "Open failed: ERROR: (no exception)" instead of throwing. The entry still makes clear that an error path was taken without an exception object. Building with `StringBuilder` needs `using System.Text`, and the comment above the text-taking overload, which describes the empty inner line, becomes false, so I replace it. The file header gets a sentence saying exceptions are written with their whole inner chain.

Here is an example. Take an `InvalidOperationException("Print failed")` wrapping an `IOException("Port closed")` that was constructed but never thrown. Today the content after the base message is "ERROR: Print failed", a newline, "Port closed", a newline, and " StackTrace: " plus the outer trace. With the change it is "ERROR: Print failed", a newline, "  Inner System.IO.IOException: Port closed", a newline, and the same stack trace line. No inner trace line appears, because the inner exception's `StackTrace` is null. If that `IOException` itself wrapped a `TimeoutException("No answer")`, the present code would never mention the timeout. The new code adds a further line, "    Inner System.TimeoutException: No answer", indented four spaces. For an exception with no inner one, today's output is "ERROR: X", an empty line, then the trace. After the change it is just "ERROR: X" followed by the trace line.

Tests should pin down several things. The top and bottom lines keep their present markers. A three-level chain shows all three messages in order with growing indentation. An `AggregateException` with two failures lists both. An exception without an inner one produces no blank line. `DebugError("text", (Exception)null)` and the two-argument null call both log instead of throwing. A chain longer than ten levels stops at ten.

The start, finish, info, warn and data-taking error helpers are untouched, as are `Serialize`, `BaseMessage` and `LogMessage`. Their output stays exactly as it is today.

@@ -3,7 +3,8 @@
  * compiler fills in through the Caller* attributes, and sends them to the Info, Warn or Error
  * method of the given ILog. Optional data objects are appended as indented JSON, with enums
  * written as names. The start and finish helpers tag the message with a Start or Finish marker and
- * the data's runtime type.
+ * the data's runtime type. Exceptions are written with their whole chain of inner exceptions, each
+ * with its type, message and stack trace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Brarovo.Front.Api.DatecsCashRegisterPlugin.Extensions
 {
@@ -30,6 +32,11 @@
 
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
+
+        /// <summary>
+        /// Upper bound on how many levels of inner exceptions are written for one error.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public static void StartMethod(this ILog log, string text = "", object data = null,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
@@ -60,10 +67,9 @@
         public static void DebugError(this ILog log, string text, Exception ex,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            // The inner exception message line is empty when there is no inner exception.
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": " +
-                $"ERROR: {ex.Message}" + Environment.NewLine + $"{ex.InnerException?.Message}" + Environment.NewLine +
-                $" StackTrace: {ex?.StackTrace}", log.Error);
+            // A null exception is logged as such instead of failing inside the log call; a call
+            // passing a null literal as second argument binds to this overload.
+            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": " + ExceptionText(ex), log.Error);
         }
 
         public static void DebugError(this ILog log, string errorText = "", object data = null,
@@ -78,9 +84,7 @@
         {
             // A call that passes only an exception binds to this overload, since the other two
             // overloads take a string first.
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"ERROR: {ex.Message}" + Environment.NewLine +
-                $"{ex.InnerException?.Message}" + Environment.NewLine +
-               $" StackTrace: {ex?.StackTrace}", log.Error);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), ExceptionText(ex), log.Error);
         }
 
         static string Serialize(object data)
@@ -118,5 +122,62 @@
             }
             return function + ":: " + text + ": " + dataText;
         }
+
+        static string ExceptionText(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "ERROR: (no exception)";
+            }
+
+            // The top-level message comes first, then every inner exception down to the root
+            // cause, and last the stack trace of the exception that was caught.
+            var builder = new StringBuilder();
+            builder.Append($"ERROR: {ex.Message}");
+            AppendInnerExceptions(builder, ex, 1);
+            builder.Append(Environment.NewLine);
+            builder.Append($" StackTrace: {ex.StackTrace}");
+            return builder.ToString();
+        }
+
+        static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            // An AggregateException keeps every failure in InnerExceptions; InnerException only
+            // returns the first of them.
+            IEnumerable<Exception> inners;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            else
+            {
+                inners = new[] { ex.InnerException };
+            }
+
+            var indent = new string(' ', depth * 2);
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                builder.Append(Environment.NewLine);
+                builder.Append($"{indent}Inner {inner.GetType()}: {inner.Message}");
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append($"{indent} StackTrace: {inner.StackTrace}");
+                }
+
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
     }
 }
